The quiz catalogue loader fails badly when one quiz group misbehaves. A group type without a usable constructor, or one that throws while building its quizzes, surfaces as a bare reflection exception that does not say which type is at fault. Worse, the groups loaded before the failure stay in the catalogue. Every later lookup then treats that partial list as complete and never retries. A failed load should report the offending quiz group type clearly and leave nothing behind, so the next request attempts a clean load.

GetSampleDataAsync walks every type in the Fraction assembly that implements IQuizGroup. It creates each one with Activator.CreateInstance, reads its metadata and quizzes into a SampleDataGroup, and adds that group to this.Groups straight away, then yields with Task.Delay(1). The method returns early whenever this._groups.Count is not zero. This guard is the only thing that decides whether the catalogue is loaded.

That guard and the incremental adds combine into the real weakness. Suppose the third type in the scan has a constructor that throws. The first two groups are already in Groups, and the reflection exception propagates out of GetGroupsAsync. On the next call Count is 2, so the method returns at once, and GetGroupsAsync hands back those two groups as if they were the whole catalogue. GetGroupAsync and GetItemAsync behave the same way. The failure is hidden from then on for the life of the process, because the shared instance is static.

The messages themselves are also unhelpful. A missing parameterless constructor, or an abstract type that happens to implement IQuizGroup, reaches the caller as a MemberAccessException subtype. A throwing constructor arrives wrapped in TargetInvocationException. An exception from GetTitle, GetHardness or GetQuizes comes from inside that quiz group with no hint of which type was being read. With many quiz groups in one assembly, someone debugging has to guess.

I make the load all-or-nothing without re-indenting the whole method. Groups go into a local list during the scan. Only after the loop finishes do they get copied into Groups. If anything throws part way, Groups stays empty, and the next call simply tries again. I considered catching around the whole loop and clearing Groups on failure. That would still expose a half-filled collection to anyone who looked while the load was yielding, and it needs the entire loop body moved into a try block. Publishing at the end is simpler and keeps the observable collection clean.

For the messages, I wrap creation in a try. MemberAccessException covers both the missing-constructor case and the abstract-type case, because MissingMethodException derives from it. TargetInvocationException covers a throwing constructor, and there I surface the inner exception's message. Reading the group's metadata and quizzes gets its own try. Each case is rethrown as InvalidOperationException with the type's FullName in the text and the original exception kept as inner, so nothing is lost for a debugger. I deliberately do not skip failing types. Silently dropping a quiz group would just be another way of serving an incomplete catalogue.

Publishing at the end changes one timing detail. Previously a second caller arriving during the load saw Count non-zero after the first group and returned early with partial data. Now that caller sees zero and runs its own scan. Both scans finish, so I recheck Count just before copying, and the second one to finish returns without adding duplicates. The check and the copy have no await between them, so they run as one stretch within that continuation. If continuations can run on different threads, this is probably still no worse than before, but it is worth keeping in mind. The comment about loading only while empty, the comment on the constructor requirement, and the header description all need updating to say what now happens on failure.

Take an example of three types where the third one's constructor throws "bad seed". Today the caller gets a TargetInvocationException, and the next GetGroupsAsync returns two groups. With the new lines the caller gets InvalidOperationException with the text "The constructor of quiz group type 'X' threw: bad seed", where X is the type's full name. Groups has zero entries, and the next call scans again. When every type loads cleanly, the result is unchanged: the same groups in the same scan order, still sorted by Hardness in GetGroupsAsync. The existing lookup by UniqueId still returns the same instances.

A test should pin down that, after a failing group type, Groups is empty and the exception message contains that type's full name. It should also check that a second load after a successful first one does not duplicate groups. Because the types are discovered from the Fraction assembly, the failure case probably needs a deliberately broken IQuizGroup placed in that assembly, or the scan factored so a test can supply its own types.

@@ -5,7 +5,8 @@
  * becomes a SampleDataItem inside it. One static SampleDataSource holds the groups, and every
  * public lookup first awaits the lazy load, so callers need no setup call. Items keep the quiz
  * group's TypeInfo and key, which ItemDetailPage later uses to create the group again and find the
- * matching quiz.
+ * matching quiz. A quiz group type that cannot be created, or whose metadata or quizzes cannot be
+ * read, stops the load with an error naming that type, and nothing from the failed load is kept.
  */
 using QuizInfrastructure;
 using System;
@@ -136,7 +137,8 @@
         private async Task GetSampleDataAsync()
         {
             // Loads only while the collection is empty, so later calls reuse the groups already
-            // built.
+            // built. Groups are published only after a complete load, so a failed load leaves the
+            // collection empty and the next call tries again.
             if (this._groups.Count != 0) return;
 
 			// Scans the defined types of the assembly that holds PCLMath.Fraction; the Fraction
@@ -144,24 +146,53 @@
 			IEnumerable<System.Reflection.TypeInfo> types = from t in new PCLMath.Fraction(1, 1, 0, 1).GetType().GetTypeInfo().Assembly.DefinedTypes
                                                           where t.ImplementedInterfaces.Any(i => i == typeof(IQuizGroup))
                                                           select t;
+            List<SampleDataGroup> loaded = new List<SampleDataGroup>();
             foreach (var item in types)
             {
-                // Needs a public parameterless constructor; a type without one makes Activator
-                // throw and stops the load.
-                IQuizGroup qg = (IQuizGroup)Activator.CreateInstance(item.AsType());
-                SampleDataGroup group = new SampleDataGroup(qg.GetUniqueId(), qg.GetTitle(), "", qg.GetImagePath(), qg.GetDescription(), qg.GetHardness());
-                foreach (var subqg in qg.GetQuizes())
+                // Needs a concrete type with a public parameterless constructor; when creation
+                // fails the load stops with an error that names the offending type.
+                IQuizGroup qg;
+                try
                 {
-                    // Subtitle and Content are empty and Collection is null; the group's TypeInfo
-                    // is stored as Container so the quiz can be rebuilt later.
-                    group.Add(new SampleDataItem(subqg.GetUniqueId(), subqg.GetTitle(), "", subqg.GetImagePath(), subqg.GetDescription(), "", subqg.GetKey(), item, null, subqg.GetHardness()));
+                    qg = (IQuizGroup)Activator.CreateInstance(item.AsType());
                 }
-                this.Groups.Add(group);
+                catch (MemberAccessException ex)
+                {
+                    throw new InvalidOperationException(String.Format("Quiz group type '{0}' cannot be created; it must be a concrete class with a public parameterless constructor.", item.FullName), ex);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(String.Format("The constructor of quiz group type '{0}' threw: {1}", item.FullName, (ex.InnerException ?? ex).Message), ex);
+                }
+
+                SampleDataGroup group;
+                try
+                {
+                    group = new SampleDataGroup(qg.GetUniqueId(), qg.GetTitle(), "", qg.GetImagePath(), qg.GetDescription(), qg.GetHardness());
+                    foreach (var subqg in qg.GetQuizes())
+                    {
+                        // Subtitle and Content are empty and Collection is null; the group's TypeInfo
+                        // is stored as Container so the quiz can be rebuilt later.
+                        group.Add(new SampleDataItem(subqg.GetUniqueId(), subqg.GetTitle(), "", subqg.GetImagePath(), subqg.GetDescription(), "", subqg.GetKey(), item, null, subqg.GetHardness()));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("Quiz group type '{0}' failed while its quizzes were being read: {1}", item.FullName, ex.Message), ex);
+                }
+                loaded.Add(group);
 
                 // Yields after each group, so the load does not run every group in one synchronous
                 // stretch.
                 await Task.Delay(1);
             }
+
+            // A concurrent call may have published its groups while this one was yielding.
+            if (this._groups.Count != 0) return;
+            foreach (var loadedGroup in loaded)
+            {
+                this.Groups.Add(loadedGroup);
+            }
         }
     }
 }
